In the server space list, every row's name selector offers all names, including those already chosen in other rows. A user can pick the same name twice and only learns about it when validation rejects the list. Each row should offer only its current name and the names no other row uses, and the choices should stay right as rows are added, removed or renamed. The add button has a related gap: it compares counts, so it can be disabled while a name is still free. It should be enabled exactly when an unused name exists.

The list has one rule that matters to the user: a server space may appear only once. The header comment says ValidateServers checks uniqueness, so the rule is enforced, but only at the end. While the user is editing, nothing in the rows reflects it. The handler that runs once the containers are generated gives every selector `this.original.Names` in full, whatever the other rows hold.

Take an original collection with Alpha, Beta and Gamma and two rows holding Alpha and Beta. Under the present lines both selectors list all three names. The user can open the first row and choose Beta, and `OnSelectionChanged` only sets up that same row. Both rows now say Beta, and neither the second row nor the add button reacts. The control knows enough at that moment to have kept Beta out of the first row's list.

What I want is that a row offers its own current name plus whatever no row uses. For the same input the first row then offers Alpha and Gamma, and the second offers Beta and Gamma. If the first row switches to Gamma, the second row's list becomes Alpha and Beta, because Alpha has just been released. I filter `this.original.Names` rather than building a new list from the spaces, so the names keep the order the selectors already use.

That example also shows why filling the selectors once is not enough. A choice in one row changes what every other row may offer, so the other rows have to be refilled on each selection change. Removing a row releases a name too, and I don't want to rely on removal causing the container generator to report a new status, so the remove handler refreshes the rows itself. Adding a row needs no extra call, because the new row gets its selector filled by the generator's status handler, and that handler goes through every row.

Refilling selectors from inside a selection handler invites recursion. `Initialize` sets a selected name, so it probably raises the selection event, which would refill the others, which would raise it again. A flag, `fillingSelectors`, is set while the control itself fills selectors. During that time `OnSelectionChanged` still sets up the row's label and password fields, as it does today, but goes no further. The generator handler restores the flag's previous value instead of clearing it, in case finding a control triggers another status change midway.

The row whose selection changed is left out of the refill. Its own choices depend only on the other rows, so its list would come out the same unless another row still holds the name it has just released, and rebuilding a selector in the middle of its own event is asking for trouble. That exception changes nothing in the example: after the first row moves from Alpha to Gamma, its list still shows Alpha and Gamma. That is correct, since Alpha is free until another row takes it, at which point the first row is refilled and loses it.

The filter reads names from the bound items, so the item has to carry the new name before the other rows are computed. The selector's value is probably bound to the item, but I can't count on the binding having written it by the time the event arrives. So the handler stores `SelectedValue` in the item itself, much as the password handler copies typed text into its item. An empty selection is not stored, and neither is anything that arrives while the control is filling selectors, so a passing empty state during a refill can't wipe out a name through this path.

I considered leaving the lists alone and showing an error as soon as a duplicate is picked. That still offers a choice that is never valid and needs somewhere to show the message. Filtering is simpler to use, and the uniqueness check keeps its purpose for a collection that already contains duplicates when it is loaded.

Such a loaded duplicate needs care. If two rows both hold Beta, neither may lose it from its list, or the selector would have nothing matching to show. The filter therefore always keeps the row's current name, looked up in the original collection with `FindByName`, and applies the in-use test through `ContainsName`, which the add handler already relies on. Both rows still display Beta, and the user can move either to a free name.

The other odd case is a row whose name is not in the original collection. With only Alpha in the original and rows Alpha and Legacy, the filter leaves nothing for the second row. I don't want to hand `Initialize` an empty list, so the row then offers just its own name, which is what the present code already does when the original collection is empty. Today that row is offered Alpha, which is exactly the duplicate I want to prevent.

The same case exposes the add button. `EnableDisableAddButton` compares the number of rows with the number of original spaces, though its summary promises to ask whether any space is not yet in the list. With Alpha and Beta in the original and rows Alpha and Legacy, the test is 2 < 2 and the button is disabled, even though Beta is free. Asking for the first unused space gives Beta, and the button is enabled. With rows Alpha and Beta nothing is unused and it stays disabled, as now. Since the answer now depends on names and not only on the count, a selection change has to refresh the button as well.

The add handler has its own loop for finding the first unused name, so it and the button should share one lookup, `FindUnusedServerSpace`. That keeps them from disagreeing about what is free. When nothing is free the present handler adds a server with its default name; the new one returns without adding. The button is disabled in that state anyway, so this only guards against a row that could never be given a valid name.

One thing does get less direct. When every name is in use, two rows can no longer swap names by passing through a duplicate; the user has to remove one row, rename the other and add a row again. I accept that, because the intermediate state is the invalid one this is meant to prevent. Refilling a row should not lose a typed password, because `OnPasswordChanged` keeps it in the item, though it is worth confirming in the running dialog that a refilled row still shows it.

A test should drive the control with three original names and two rows and check the offered names after loading, after renaming a row, after removing one and after adding one. It should also cover a loaded duplicate, where both rows keep their name, and the Alpha and Legacy case, where the button is enabled while Beta is free and disabled once Beta is added. Finally, it should change a selection with several rows present and confirm that the handler finishes and every other row keeps its own name.

@@ -2,10 +2,12 @@
  * Shows an editable list of server spaces that is bound to a clone of the collection passed in as
  * modified, with each row picking its name from the original collection. SetServers must run
  * first, because the add button and the per-row handlers read both the original collection and the
- * bound list. Item adds and removes refresh the add button. Container generation initialises each
- * row's name selector, and selection changes update that row's restriction label and password
- * fields. ValidateServers checks names, passwords and uniqueness, and HasChanges compares the
- * bound clone with the modified collection.
+ * bound list. A row offers its own name and the names no row uses, so container generation, row
+ * removal and selection changes all refill the name selectors. The add button is enabled while an
+ * unused name exists, and is refreshed by item adds, removes and selection changes. A selection
+ * change also updates that row's restriction label and password fields. ValidateServers checks
+ * names, passwords and uniqueness, and HasChanges compares the bound clone with the modified
+ * collection.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -29,6 +31,11 @@
 		/// The control only reads this collection, because the list is bound to a clone of it.
 		/// </summary>
 		private ServerSpaceCollection modified;
+		/// <summary>
+		/// Set while this control fills the name selectors itself, so that the selection changes
+		/// this causes are not taken for choices of the user.
+		/// </summary>
+		private bool fillingSelectors;
 
 		///	<summary>Default ctor.</summary>
 		public ServerSpaceListControl()
@@ -136,37 +143,56 @@
 				return; // ItemContainerGenerator.ContainerFromItem raises InvalidOperationException if GeneratorStatus != ContainerGenerated
 			}
 
-			foreach (ServerSpace server in this.ServerItemsControl.Items)
-			{
-				ColumnNameSelector control = WpfUtil.FindItemControl<ColumnNameSelector>(this.ServerItemsControl, server, "nameSelector", true);
-				// When the original has names, each selector lists all of them with the row's
-				// current name selected; otherwise it offers only the row's own name.
-				if (!CollectionUtil.IsListNullOrEmpty(this.original))
-				{
-					control.Initialize(this.original.Names, server.Name, true);
-				}
-				else
-				{
-					control.Initialize(new[] { server.Name }, server.Name, true);
-				}
-
+			// The previous value is restored afterwards, because looking up a row's control may
+			// raise another status change while this loop is running.
+			bool wasFilling = this.fillingSelectors;
+			this.fillingSelectors = true;
+			try
+			{
+				foreach (ServerSpace server in this.ServerItemsControl.Items)
+				{
+					ColumnNameSelector control = WpfUtil.FindItemControl<ColumnNameSelector>(this.ServerItemsControl, server, "nameSelector", true);
+					control.Initialize(this.GetSelectableNames(server), server.Name, true);
+					this.SetupControlToServerSpace(control);
+				}
+			}
+			finally
+			{
+				this.fillingSelectors = wasFilling;
+			}
+		}
+
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Adds and removes change which names are in use. Other collection actions are
+			// ignored, because SetServers and ClearServers refresh the button themselves.
+			if (HelperUtil.IsOneOf(e.Action, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove))
+			{
+				this.EnableDisableAddButton();
+			}
+		}
+
+		private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+		{
+			var control = (ColumnNameSelector)sender;
+			if (this.fillingSelectors)
+			{
 				this.SetupControlToServerSpace(control);
-			}
-		}
-
-		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			// Only adds and removes change the count that EnableDisableAddButton compares, so
-			// other collection actions are ignored.
-			if (HelperUtil.IsOneOf(e.Action, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove))
-			{
-				this.EnableDisableAddButton();
-			}
-		}
-
-		private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-		{
-			this.SetupControlToServerSpace((ColumnNameSelector)sender);
+				return;
+			}
+
+			// The name is stored here, because the other rows and the add button are worked out
+			// from the names in the bound list and must already see the new choice.
+			var server = control.Tag as ServerSpace;
+			string name = control.SelectedValue;
+			if (server != null && !string.IsNullOrEmpty(name))
+			{
+				server.Name = name;
+			}
+
+			this.SetupControlToServerSpace(control);
+			this.RefreshNameSelectors(server);
+			this.EnableDisableAddButton();
 		}
 
 		private void OnPasswordChanged(object sender, System.Windows.RoutedEventArgs e)
@@ -183,24 +209,22 @@
 			// Removes the row's item from the bound clone only, leaving the caller's collection
 			// untouched.
 			this.GetServers().Remove((ServerSpace)button.Tag);
+			// The removed row's name is free again, so the remaining rows may offer it.
+			this.RefreshNameSelectors(null);
 		}
 
 		private void OnAddServerSpaceClicked(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Without an unused name the new row could never become valid, so none is added.
+			ServerSpace unused = this.FindUnusedServerSpace();
+			if (unused == null)
+			{
+				return;
+			}
+
 			var server = new ServerSpace();
-
-			// Get name from original, which has not been used in the modified.
-			foreach (var serverSpace in this.original)
-			{
-				// Takes the first original name that is not yet in the list and copies its
-				// restriction; if every name is used, the new server keeps its default name.
-				if (!this.GetServers().ContainsName(serverSpace.Name))
-				{
-					server.Name = serverSpace.Name;
-					server.AccessRestriction = serverSpace.AccessRestriction;
-					break;
-				}
-			}
+			server.Name = unused.Name;
+			server.AccessRestriction = unused.AccessRestriction;
 
 			// The item is added before setup because SetupControlToServerSpace looks up the row's
 			// controls by this item.
@@ -217,10 +241,80 @@
 		/// <summary>Enable the Add-button if there is any ServerSpace in the collection, which is not already in the list.</summary>
 		private void EnableDisableAddButton()
 		{
-			// For example, three original spaces and two rows enable the button, while three rows
-			// disable it; without original spaces or a bound list it stays disabled.
-			this.AddServerButton.IsEnabled = this.GetServers() != null && !CollectionUtil.IsListNullOrEmpty(this.original)
-																	&& this.GetServers().Count < this.original.Count;
+			// Names are compared rather than counts, because a row may hold a name that is not in
+			// the original or that another row holds too.
+			this.AddServerButton.IsEnabled = this.FindUnusedServerSpace() != null;
+		}
+
+		/// <summary>Find the first original ServerSpace whose name is not in the list yet.</summary>
+		/// <returns>The unused ServerSpace, or null if there is none or no list is bound.</returns>
+		private ServerSpace FindUnusedServerSpace()
+		{
+			ServerSpaceCollection servers = this.GetServers();
+			if (servers == null || CollectionUtil.IsListNullOrEmpty(this.original))
+			{
+				return null;
+			}
+
+			return this.original.FirstOrDefault(x => !servers.ContainsName(x.Name));
+		}
+
+		/// <summary>Get the names the row of the specified ServerSpace may pick.</summary>
+		/// <param name="server">The ServerSpace of the row.</param>
+		/// <returns>The row's current name and all names that no row uses.</returns>
+		private string[] GetSelectableNames(ServerSpace server)
+		{
+			if (!CollectionUtil.IsListNullOrEmpty(this.original))
+			{
+				ServerSpaceCollection servers = this.GetServers();
+				// The current name stays selectable even if another row holds it too, so that a
+				// duplicate in the loaded list remains visible.
+				ServerSpace current = string.IsNullOrEmpty(server.Name) ? null : this.original.FindByName(server.Name);
+				string[] names = this.original.Names
+					.Where(x => (current != null && x == current.Name) || !servers.ContainsName(x))
+					.ToArray();
+				if (names.Length > 0)
+				{
+					return names;
+				}
+			}
+
+			// There is nothing to choose from, so the row offers only its own name.
+			return new[] { server.Name };
+		}
+
+		/// <summary>Update the selectable names of the rows after the names in use have changed.</summary>
+		/// <param name="changedServer">The ServerSpace whose row caused the change and is skipped, or null to update all rows.</param>
+		private void RefreshNameSelectors(ServerSpace changedServer)
+		{
+			// Rows without containers are filled when the generator has finished.
+			if (this.fillingSelectors
+				|| this.ServerItemsControl.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+			{
+				return;
+			}
+
+			this.fillingSelectors = true;
+			try
+			{
+				foreach (ServerSpace server in this.ServerItemsControl.Items)
+				{
+					if (object.ReferenceEquals(server, changedServer))
+					{
+						continue;
+					}
+
+					ColumnNameSelector control = WpfUtil.FindItemControl<ColumnNameSelector>(this.ServerItemsControl, server, "nameSelector", false);
+					if (control != null)
+					{
+						control.Initialize(this.GetSelectableNames(server), server.Name, true);
+					}
+				}
+			}
+			finally
+			{
+				this.fillingSelectors = false;
+			}
 		}
 
 		private Control ControlBySelector(string selector)
